When building an AddBehaviorToTowerTypeSupportModel from Args, a flag explicitly set to false, or customRadius or maxStackSize explicitly set to 0, is silently ignored. The model keeps whatever its constructor chose, so a caller cannot switch a flag off or zero a number through the settings object. An explicit false or 0 should reach the model just as true or a non-zero number does. Settings the caller never mentions must still leave the constructor's values alone, and existing object initializers must keep compiling unchanged. Comments describing the old behaviour should be corrected.

The implicit operator builds the model through its constructor and then copies eight settings across: the six flags isGlobal, isCustomRadius, appliesToOwningTower, showBuffIcon, onlyShowBuffIfMutated and onlyAffectParagon, plus the two numbers customRadius and maxStackSize. Each copy is guarded by the value itself. A flag is copied only when it is true, and a number only when it is not 0. The comment above the first guard admits the consequence: a value set to false or 0 is skipped, so it cannot override the constructor.

The cause is that one value carries two meanings. The properties are plain auto-properties initialised to false or 0, so by the time the operator looks at them, "the caller wrote false" and "the caller wrote nothing" are identical. The guard has to choose one reading, and it always chooses the second. No rewording of the guard can recover the difference, because the information is lost when the property is assigned. The fix therefore has to start in the properties and only then reach the guards.

The simplest alternative is to drop the guards and always copy. That makes an explicit false work, but it also writes false and 0 over whatever the constructor set for every setting the caller left out. The guards exist to prevent exactly that, and a parameterless creation would suffer most, since it mentions no setting at all. I don't know from here which of these members the constructor gives a value other than false or 0; that still has to be checked against the game's model. The guards only make sense if it may happen, so I keep that protection.

The other alternative is to make the public properties nullable. Object initializers would still compile, but any code that reads one back as a plain bool, int or float would break, for example an `if (args.isGlobal)` in a mod. I prefer to leave the public types alone and put a private nullable field behind each of the eight. The getter returns the field or the old default, so an untouched isGlobal still reads false and an untouched customRadius still reads 0. The setter stores the value, which also records that an assignment took place. The operator sits inside Args, so it can test those private fields directly.

Take `new Args { customRadius = 0 }`. Today the guard compares 0 with 0, finds no difference and skips the copy, so obj.customRadius stays as the constructor left it. With the nullable field behind it, the initializer stores 0, HasValue is true, and obj.customRadius becomes 0. If the constructor had left, say, 40 there, the caller would get 40 today and 0 afterwards. In the same way, `isGlobal = false` is dropped now and is written to obj.isGlobal afterwards.

The ordinary cases come out the same. With `maxStackSize = 5`, the present guard sees a non-zero number and copies 5; the new guard sees an assigned field and copies 5 as well. With `showBuffIcon = true`, both copy true. With neither mentioned, the present guards see 0 and false and skip, while the new ones see empty fields and skip too. The only results that move are those where a caller assigned false or 0, and there the new result is the one the caller asked for.

One side effect deserves attention. A mod that fills one Args from another, with something like `isGlobal = other.isGlobal`, counts as assigning the flag even when the source never had it set, so false is then written to the model. That follows from treating every assignment as deliberate, and I think it is the right reading, because the settings object cannot see where a value came from. Nor can an assigned setting return to being unassigned on the same instance; starting a fresh Args covers that.

I leave the string and array properties as they are. towerTypeIds, mutationId, the buff names, behaviors and filters all go straight into the constructor call with no guard, so whatever the caller writes there already arrives. The bodies of the eight copies can stay too: once the guard has established that a field holds a value, reading the public property returns that same value. OnCreate still runs after all the copies, so a callback sees the explicit false and 0 values in place.

Two comments become untrue and need mending. The summary at the top says a flag or number is copied only when it differs from its default, and the one above the guards says false and 0 are skipped. Both should now say that assignment decides. The new fields also want a short explanation, since a nullable field behind a non-nullable property looks needless until the reason is given.

A test should pin both sides of the distinction for each of the eight settings. One half assigns false or 0 and expects the model to hold exactly that, ideally for a member the constructor sets to something else, otherwise the check proves nothing. The other half assigns nothing and compares the model with one built directly through the constructor from the same arguments. A third check reads all eight properties on a fresh Args and expects false or 0, so that the public defaults stay put. Such tests probably need the game's assemblies loaded, since the model type comes from there.

@@ -1,8 +1,8 @@
 /*
  * Builds an AddBehaviorToTowerTypeSupportModel from named settings in Args. Both Create overloads
  * return an Args, so the implicit operator does the work. It passes the arrays and strings to the
- * constructor. It then copies each flag or number only when it differs from its default, and calls
- * OnCreate last.
+ * constructor. It then copies each flag or number that the caller assigned, false and 0 included,
+ * and calls OnCreate last.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppAssets.Scripts.Models.Towers;
@@ -33,53 +33,63 @@
         public TowerBehaviorModel[] behaviors { get; set; } = null!;
         public string mutationId { get; set; } = "";
         public TowerFilterModel[] filters { get; set; } = null!;
-        public bool isGlobal { get; set; } = false;
-        public bool isCustomRadius { get; set; } = false;
-        public float customRadius { get; set; } = 0;
-        public bool appliesToOwningTower { get; set; } = false;
-        public bool showBuffIcon { get; set; } = false;
+        // Each flag and number is backed by a nullable field, which stays null until the caller
+        // assigns the property. That tells an explicit false or 0 from a setting left alone.
+        private bool? _isGlobal;
+        public bool isGlobal { get => _isGlobal ?? false; set => _isGlobal = value; }
+        private bool? _isCustomRadius;
+        public bool isCustomRadius { get => _isCustomRadius ?? false; set => _isCustomRadius = value; }
+        private float? _customRadius;
+        public float customRadius { get => _customRadius ?? 0; set => _customRadius = value; }
+        private bool? _appliesToOwningTower;
+        public bool appliesToOwningTower { get => _appliesToOwningTower ?? false; set => _appliesToOwningTower = value; }
+        private bool? _showBuffIcon;
+        public bool showBuffIcon { get => _showBuffIcon ?? false; set => _showBuffIcon = value; }
         public string buffLocsName { get; set; } = "";
         public string buffIconName { get; set; } = "";
-        public int maxStackSize { get; set; } = 0;
-        public bool onlyShowBuffIfMutated { get; set; } = false;
-        public bool onlyAffectParagon { get; set; } = false;
+        private int? _maxStackSize;
+        public int maxStackSize { get => _maxStackSize ?? 0; set => _maxStackSize = value; }
+        private bool? _onlyShowBuffIfMutated;
+        public bool onlyShowBuffIfMutated { get => _onlyShowBuffIfMutated ?? false; set => _onlyShowBuffIfMutated = value; }
+        private bool? _onlyAffectParagon;
+        public bool onlyAffectParagon { get => _onlyAffectParagon ?? false; set => _onlyAffectParagon = value; }
 
         public static implicit operator AddBehaviorToTowerTypeSupportModel(Args args)
         {
             // Argument order differs from property order: towerTypeIds goes last, after the buff
             // names.
             var obj = new AddBehaviorToTowerTypeSupportModel(args.name, (Il2CppReferenceArray<TowerBehaviorModel>)args.behaviors, args.mutationId, (Il2CppReferenceArray<TowerFilterModel>)args.filters, args.buffLocsName, args.buffIconName, args.towerTypeIds);
-            // A value set to false or 0 is skipped, so it cannot override the constructor;
-            // customRadius = 0 leaves obj.customRadius as the constructor left it.
-            if (args.isGlobal)
+            // Whatever the caller assigned overrides the constructor, so customRadius = 0 gives 0.
+            // A setting that was never assigned stays as the constructor left it.
+            if (args._isGlobal.HasValue)
             {
                 obj.isGlobal = (args.isGlobal);
             }
-            if (args.isCustomRadius)
+            if (args._isCustomRadius.HasValue)
             {
                 obj.isCustomRadius = (args.isCustomRadius);
             }
-            if (args.customRadius != 0)
+            if (args._customRadius.HasValue)
             {
                 obj.customRadius = (args.customRadius);
             }
-            if (args.appliesToOwningTower)
+            if (args._appliesToOwningTower.HasValue)
             {
                 obj.appliesToOwningTower = (args.appliesToOwningTower);
             }
-            if (args.showBuffIcon)
+            if (args._showBuffIcon.HasValue)
             {
                 obj.showBuffIcon = (args.showBuffIcon);
             }
-            if (args.maxStackSize != 0)
+            if (args._maxStackSize.HasValue)
             {
                 obj.maxStackSize = (args.maxStackSize);
             }
-            if (args.onlyShowBuffIfMutated)
+            if (args._onlyShowBuffIfMutated.HasValue)
             {
                 obj.onlyShowBuffIfMutated = (args.onlyShowBuffIfMutated);
             }
-            if (args.onlyAffectParagon)
+            if (args._onlyAffectParagon.HasValue)
             {
                 obj.onlyAffectParagon = (args.onlyAffectParagon);
             }
